The orders endpoint can be narrowed by search text, account and approval, but not by order date. Since a response never holds more than 100 rows, a user who wants one particular month has no direct way to ask for it. Let callers pass optional `fromDate` and `toDate` query values, both days inclusive, and answer a reversed range with a 400. Requests without dates must behave as they do now.

`GetOrders` builds its WHERE clause from whatever conditions the query parameters produce, and the result is capped at 100 rows even when nothing is filtered. None of the parameters concerns time. An account with several hundred orders therefore fills the cap, and someone looking for last March has to guess an order number or a remark. Raising the cap would only move the problem, and paging would make the caller walk through rows they do not want. A date range fits the way this action already works: one more optional value, one more fixed condition string, one more bound parameter.

I add the two values at the end of the parameter list with null defaults, so existing query strings and any positional call keep their meaning. With both absent, no condition is added and the clause is the same as today. For `accountCode=AB1` alone the clause is `WHERE p.ACCOUNTCODE = @AccountCode` now and afterwards, assuming no approval filter applies. Adding `fromDate=2024-03-01&toDate=2024-03-31` today changes nothing, because the action has no such parameters; afterwards the clause also carries `p.ORDERDATE >= @FromDate` with 1 March and `p.ORDERDATE < @ToDateExclusive` with 1 April.

The upper bound is where this is easy to get wrong. `ORDERDATE` is probably a date or datetime column, which still has to be checked against the schema. If it carries a time, `<= 2024-03-31` would lose an order stamped 15:30 that day. Comparing strictly against the start of the next day is right for both column types, and it avoids wrapping the column in a date function, which could keep an index from being used. I strip the time of day from both inputs first, so a caller sending `2024-03-31T09:00` still gets the whole of that day.

Computing the next day has one trap: `AddDays(1)` throws for 9999-12-31, a value clients do send to mean "no end". Nothing can be dated after it, so I leave the upper condition out in that case. A reversed range could simply return an empty list, but that looks like "no orders exist", so I prefer a 400 with a short message, returned before a connection is created. The lifted `>` comparison is false when either side is null, so a single bound passes the check. Orders with a null date disappear once a date condition applies, which seems right for someone asking about a period.

Tests should pin down both inclusive ends, with an order late on the last day and one at midnight the day after, each bound used alone, equal dates, the reversed pair, and 9999-12-31 as the end. One with no dates should confirm the unfiltered behaviour. How unparsable date text is answered depends on how the controller is set up for model validation, so that still has to be checked.

@@ -18,8 +18,20 @@
     public async Task<IActionResult> GetOrders(
         [FromQuery] string? search = null,
         [FromQuery] string? accountCode = null,
-        [FromQuery] bool? approvedOnly = null)
+        [FromQuery] bool? approvedOnly = null,
+        [FromQuery] DateTime? fromDate = null,
+        [FromQuery] DateTime? toDate = null)
     {
+        // Only the calendar day of each bound counts; a time of day sent along is ignored.
+        DateTime? firstDay = fromDate?.Date;
+        DateTime? lastDay = toDate?.Date;
+
+        // False when either bound is missing, so a single bound is always accepted.
+        if (firstDay > lastDay)
+        {
+            return BadRequest(new { message = "fromDate must not be later than toDate." });
+        }
+
         using IDbConnection connection = _dbConnectionFactory.CreateConnection();
 
         // 1. Fetch global order approval setting from companyinfo
@@ -65,6 +77,22 @@
         {
             conditions.Add("p.ACCOUNTCODE = @AccountCode");
             parameters.Add("AccountCode", accountCode.Trim());
+        }
+
+        // Both bounds are inclusive days. Orders without a date drop out once either condition
+        // below applies.
+        if (firstDay.HasValue)
+        {
+            conditions.Add("p.ORDERDATE >= @FromDate");
+            parameters.Add("FromDate", firstDay.Value);
+        }
+
+        // Comparing with the start of the next day keeps an order stamped 15:30 on the last day.
+        // 9999-12-31 has no next day and nothing can lie after it, so it sets no upper bound.
+        if (lastDay.HasValue && lastDay.Value < DateTime.MaxValue.Date)
+        {
+            conditions.Add("p.ORDERDATE < @ToDateExclusive");
+            parameters.Add("ToDateExclusive", lastDay.Value.AddDays(1));
         }
 
         // With no conditions the string is empty and the query runs unfiltered, still capped at
